In the bulk change POST action, the choice between a child's or master's Asset record and its AssetEx record is worked out again at almost every step: reading the value, finding the property type, and storing either null or text. The lookup of the active AssetEx row is also written out twice. A change to one copy can easily miss another, and the same field would then be read from one record and written to the other. Each decision should be made in one place, with stored values, skipped fields and audit text exactly as today.

The POST action copies selected fields from a master to each child, and a field can live on one of two records: the Asset itself or its AssetEx extension. The choice depends on whether the field's Form equals "AssetEx", ignoring case. Today that test appears once in the master's value expression and twice more in the child loop, where its outcome is kept in useAssetEx and consulted again for the old value, for the property type, and in both arms of the null-or-text branch. That is a lot of places for one decision.

The cost shows most in the write. There are four calls to SetPropertyByName, for two independent questions: which record, and null or text. They differ only in the first and last argument, so a slip in one would be hard to notice. The lookup of the active, undeleted AssetEx row is duplicated as well, with the same filter on lDeleted and lActive for master and child. If the meaning of an active row ever shifts, both queries have to move together.

I want to settle the record once per field and then treat it simply as the target. A small private method, SelectRecord, takes the field plus the two records and returns the AssetEx for AssetEx fields and the Asset otherwise. The master side passes its result straight to the read. The child side keeps it in a local, and the old value, the property type and the write all use that same local, so they cannot disagree about where the field lives.

The skip rule falls out of this. At present useAssetEx is true only if the form matches and childAssetEx is not null, and the following line skips the field when the form matches but the record is missing. With a selected target, that is just a null check. The Asset arm cannot trigger it, because childAsset is the loop's own entity and has already been dereferenced for its nAssetUID by then.

Take a field with Form "assetex" and a child whose childAssetEx is null. Under the present lines the form comparison succeeds, the null test makes useAssetEx false, and the second condition continues to the next field. Under the new lines SelectRecord returns null and the loop continues at the same point, before any old value is read. If childAssetEx exists, both versions read and write that record. A Form that is not "AssetEx" in any casing goes to childAsset in both.

For the write, take a string property where the child holds "5" and the master's text is "". The present code enters the outer branch and passes null to SetPropertyByName for whichever record is in use. The new code computes storeNull as true and makes one call with null. If the master's text is "7", storeNull is false and the same call receives "7". For an empty value on a property that is not a nullable int, nullable decimal or string, the type condition fails and "" is still passed through, as now. newValue itself is not altered by this step, so the later substitution of "[blank]" for the audit text works from the same input.

The master and child sides must not be made identical in one respect. When the master has no AssetEx record, the present expression still hands null to GetPropertyValueByName, with "" as the last argument, instead of skipping the field. I keep that: ReadFieldText forwards whatever record it is given and applies the same fallback to "" and the same ToString. Putting the null check into the shared read would hide a difference that the child loop depends on.

The selected record has to be typed as object, since it may be either entity. The existing GetPropertyValueByName call names its only type argument explicitly and already accepts both entities, so its first parameter is probably object. SetPropertyByName is probably the same and works from the runtime type, but I should check its signature, because a version relying on the static type would behave differently. The property lookup in the action calls GetType on the instance, so it is unaffected.

I considered one generic method that would do the whole compare, write and audit for a field. It would need the audit builder, the database, the label and the collected master values, which trades repetition for a long parameter list. Filtering on Copy up front is also tempting, but it would re-indent the whole loop for little gain. Three narrow private methods are enough, and being private they do not become reachable controller actions.

A test should cover an AssetEx field on a child with and without an extension record, an Asset field on the same child, and a mixed-case Form. It should also pin that an empty master value becomes null on a string property, that non-empty text is stored as given, and that the audit text still says "[blank]" for the empty case. The active-row lookup deserves a case with a deleted or inactive row beside the active one, for both master and child.

@@ -106,10 +106,7 @@
 
                 // copy from master asset record
                 Asset asset = Asset.Retrieve(masterAssetUID, database);
-                // FirstOrDefault yields Guid.Empty when the master has no active, undeleted
-                // AssetEx row.
-                var nAssetExUID = database.AssetEx.Where(ex => ex.nAssetUID == masterAssetUID && ex.lDeleted == 0 && ex.lActive != 0).Select(ex => ex.nAssetExUID).FirstOrDefault();
-                AssetEx masterAssetEx = AssetEx.Retrieve(nAssetExUID, database);
+                AssetEx masterAssetEx = RetrieveActiveAssetEx(masterAssetUID, database);
 
                 // Builds a form collection of master values keyed by field name; the child loop
                 // compares against it and writes from it.
@@ -119,7 +116,7 @@
                     {
                         // Fields whose Form is "AssetEx" are read from the master's AssetEx record
                         // and all others from the Asset record; a null property value becomes "".
-                        string sValue = (f.Form.Equals("AssetEx", StringComparison.InvariantCultureIgnoreCase) ? (ConfigHelper.GetPropertyValueByName<object>(masterAssetEx, f.Field, "") ?? "").ToString() : (ConfigHelper.GetPropertyValueByName<object>(asset, f.Field, "") ?? "").ToString());
+                        string sValue = ReadFieldText(SelectRecord(f, asset, masterAssetEx), f.Field);
 
                         fc.Add(f.Field, sValue);
                     }
@@ -139,8 +136,7 @@
                     // record the bulk change action on the child asset
                     StringBuilder sbAssetAudit = new StringBuilder();
                     sbAssetAudit.Append(string.Format(L.__("USER_TEXT_HAS_PERFORMED_BULK_CHANGE_OPERATION_TEXT"), user.FullName, DateTime.Now.ToString()) + Environment.NewLine + Environment.NewLine);
-                    var nChildAssetExUID = database.AssetEx.Where(ex => ex.nAssetUID == childAsset.nAssetUID && ex.lDeleted == 0 && ex.lActive != 0).Select(ex => ex.nAssetExUID).FirstOrDefault();
-                    AssetEx childAssetEx = AssetEx.Retrieve(nChildAssetExUID, database);
+                    AssetEx childAssetEx = RetrieveActiveAssetEx(childAsset.nAssetUID, database);
 
                     foreach (var f in ccbfs)
                     {
@@ -148,9 +144,9 @@
                         {
                             // An AssetEx field is written only when the child has its own AssetEx
                             // record; otherwise the next line skips that field for this child.
-                            bool useAssetEx = (f.Form.Equals("AssetEx", StringComparison.InvariantCultureIgnoreCase) && childAssetEx != null);
-                            if (!useAssetEx && f.Form.Equals("AssetEx", StringComparison.InvariantCultureIgnoreCase)) continue;
-                            string oldValue = (useAssetEx ? (ConfigHelper.GetPropertyValueByName<object>(childAssetEx, f.Field, "") ?? "").ToString() : (ConfigHelper.GetPropertyValueByName<object>(childAsset, f.Field, "") ?? "").ToString());
+                            object target = SelectRecord(f, childAsset, childAssetEx);
+                            if (target == null) continue;
+                            string oldValue = ReadFieldText(target, f.Field);
 
                             // Only fields whose text differs are written and audited; for example,
                             // a master value "5" against a child value "5" is skipped.
@@ -158,25 +154,13 @@
                             {
                                 string newValue = fc[f.Field];
 
-                                var propType = (useAssetEx ? childAssetEx?.GetType().GetProperty(f.Field).PropertyType : childAsset.GetType().GetProperty(f.Field).PropertyType);
+                                var propType = target.GetType().GetProperty(f.Field).PropertyType;
 
                                 // An empty master value on a nullable int, nullable decimal or
                                 // string property is stored as null rather than as "", so a
                                 // cleared value stays empty instead of becoming an empty string.
-                                if (newValue == "" && (propType == typeof(int?) || propType == typeof(decimal?) || propType == typeof(string)))
-                                {
-                                    if (useAssetEx)
-                                        ConfigHelper.SetPropertyByName(childAssetEx, f.Field, null);
-                                    else
-                                        ConfigHelper.SetPropertyByName(childAsset, f.Field, null);
-                                }
-                                else
-                                {
-                                    if (useAssetEx)
-                                        ConfigHelper.SetPropertyByName(childAssetEx, f.Field, newValue);
-                                    else
-                                        ConfigHelper.SetPropertyByName(childAsset, f.Field, newValue);
-                                }
+                                bool storeNull = newValue == "" && (propType == typeof(int?) || propType == typeof(decimal?) || propType == typeof(string));
+                                ConfigHelper.SetPropertyByName(target, f.Field, storeNull ? null : newValue);
 
                                 // Done after the property is set, so "[blank]" appears only in the
                                 // audit text and is never written to the record.
@@ -255,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the AssetEx record for the asset's active, undeleted AssetEx row.
+        /// </summary>
+        private static AssetEx RetrieveActiveAssetEx(Guid nAssetUID, CymeToDataContext database)
+        {
+            // FirstOrDefault yields Guid.Empty when the asset has no such row.
+            var nAssetExUID = database.AssetEx.Where(ex => ex.nAssetUID == nAssetUID && ex.lDeleted == 0 && ex.lActive != 0).Select(ex => ex.nAssetExUID).FirstOrDefault();
+            return AssetEx.Retrieve(nAssetExUID, database);
+        }
+
+        /// <summary>
+        /// Picks the record that holds the field; null when that record does not exist.
+        /// </summary>
+        private static object SelectRecord(BulkChangeFields field, Asset asset, AssetEx assetEx)
+        {
+            if (field.Form.Equals("AssetEx", StringComparison.InvariantCultureIgnoreCase)) return assetEx;
+            return asset;
+        }
+
+        /// <summary>
+        /// Reads a field of the record as text; a null property value becomes "".
+        /// </summary>
+        private static string ReadFieldText(object record, string fieldName)
+        {
+            return (ConfigHelper.GetPropertyValueByName<object>(record, fieldName, "") ?? "").ToString();
+        }
+
         #region Retrieve Fields Used for Generic Filters
         /// <summary>
         /// Renders the grid for the given context, then replaces its records with those rows plus
